The plus bonus result effect closes itself the moment the value label finishes flickering. On a success, the player gets only the length of that flicker to read which stats went up, and a failure disappears just as abruptly.

Let designers set, in the inspector, how long a finished result stays on screen before it closes, separately for success and failure. The value text should be fully visible during that time, and the wait should not depend on the game's time scale. The close callback waits along with the closing. Left unset, the effect must close exactly when it does today.

The end of this effect is driven entirely by the value label. In Init, the label's TweenAlpha gets an onFinished delegate whose only statement is Close(), so the frame in which the flicker ends is also the frame in which closing begins. There is no point where the result simply sits there to be read. The time a player has for the stat text is whatever the flicker happens to last, and during that time the alpha is being animated.

Lengthening the flicker tween would be the cheap answer, but it does the wrong thing: a longer flicker is either slower or blinks more, and the text is still not steady. It would also stretch success and failure alike, since both go through the same label. SetValueLabel says so in its comment: a failure leaves the text empty but still flickers, because that is what leads to Close. What is wanted is a pause between the flicker and the close, with a length that depends on the result.

So I add two public floats beside m_ValueLabel, m_SuccessHoldTime and m_FailHoldTime, both starting at 0. Public fields are how this behaviour already takes its inspector settings, so this fits. Open already decides between success and failure when it picks m_MainObj, and that is the natural spot to pick the matching hold time too. Keeping the chosen value in m_HoldTime means the later step does not have to work out again which kind of result it is showing.

The label's delegate then calls StartResultHold instead of Close. If m_HoldTime is zero or less, that method calls Close straight away and returns, so an unset effect closes in the same callback as now, with nothing else touched. A negative number typed into the inspector takes the same path, so it needs no separate handling. Only a positive value sets the label's alpha to 1, records an end time and raises m_IsHolding.

Setting the alpha matters because the flicker's end value lives in the tween's settings, and I can't assume it is opaque. If it ended at 0, a hold without this line would keep an invisible label on screen and defeat the purpose. On a failure the text is empty, so a full alpha shows nothing extra, and the pause simply leaves the failure object up longer. The next flicker should write its own alpha over this one; whether the label shows a single stale frame on reopening is worth a look in the editor.

For the waiting itself I considered Invoke and a coroutine. Invoke and WaitForSeconds both follow Time.timeScale, so with the scale at 0 the effect would never close. That would be bad here, because EnchantTap passes ScreenCoverOff as the close callback, and a stuck effect would probably leave the screen covered. A coroutine could compare real time, but it dies if the object is deactivated, and nothing would restart it. A small Update that compares Time.realtimeSinceStartup with m_HoldEndTime avoids both: it picks up again if the object is switched off and back on, and it returns at once while no hold is running.

Close is public, so it can be called while a hold is pending. Without care, Update would later call it a second time, restarting the closing tween and probably running the callback again. Clearing m_IsHolding as the first thing in Close covers that, and it also stops Update from repeating the call on every frame after the time is up. Open clears the flag as well, so a hold left over from an earlier showing can't cut the new one short.

Take a success whose flicker finishes at real time 10.0. Under the present lines Close runs right there, at 10.0. With m_SuccessHoldTime at 1.5, the delegate sets the alpha to 1 and m_HoldEndTime to 11.5; an Update at 11.4 returns, and the first one at or after 11.5 calls Close. With the field at 0, Close still runs at 10.0 and the alpha is left alone. A failure with m_FailHoldTime at 0 closes immediately even when the success hold is 1.5.

Two existing comments have to move with this. The one in the label's delegate says the flicker finishing calls Close, which is now true only when there is no hold, and the one in SetValueLabel says the flicker triggers Close. Both should mention the hold, otherwise the next reader will look for the pause in the wrong place. The caller's code needs no change: Open keeps its signature, and the only difference it can notice is a later callback once a designer sets a positive time.

A test should pin down four things: with both times at 0, Close happens in the same callback as the end of the flicker; with a positive time, it happens once and not before the end time, including with Time.timeScale at 0; success and failure each use their own value; and calling Close by hand during a hold does not lead to a second close. Reopening during a hold should also start the full sequence without an early close.

@@ -26,6 +26,25 @@
 	/// </summary>
 	public UILabel m_ValueLabel;
 
+	/// <summary>
+	/// 성공 결과를 닫기 전에 유지하는 시간(초). 0이면 바로 닫는다.
+	/// </summary>
+	public float m_SuccessHoldTime = 0f;
+
+	/// <summary>
+	/// 실패 결과를 닫기 전에 유지하는 시간(초). 0이면 바로 닫는다.
+	/// </summary>
+	public float m_FailHoldTime = 0f;
+
+	/// <summary> 이번 결과에 쓰는 유지 시간(초). </summary>
+	private float m_HoldTime = 0f;
+
+	/// <summary> 결과 유지 중 여부. </summary>
+	private bool m_IsHolding = false;
+
+	/// <summary> 유지가 끝나는 시각(실제 시간 기준). </summary>
+	private float m_HoldEndTime = 0f;
+
 	/// <summary> 초기화 여부. </summary>
 	private bool m_IsInit = false;
 
@@ -68,9 +87,9 @@
 		m_ValueLabel.alpha = 0;
 		m_ValueLabel.GetComponent<TweenAlpha>().onFinished = delegate(UITweener tween)
 		{
-			// This chain ends the effect: the label flicker finishing calls Close, and the
-			// whole-object tween then deactivates the object.
-			Close();
+			// This chain ends the effect: the label flicker finishing starts the hold, the hold
+			// ending calls Close, and the whole-object tween then deactivates the object.
+			StartResultHold();
 		};
 
 		// 전체 트윈 끝나면 obj 비활성화.
@@ -111,6 +130,11 @@
 		// 쓸 obj 결정.
 		m_MainObj = isSuccess ? m_SuccessObj : m_FailObj;
 
+		// 결과에 맞는 유지 시간 결정.
+		//  - 이전에 열었을 때의 유지 상태는 버린다.
+		m_HoldTime = isSuccess ? m_SuccessHoldTime : m_FailHoldTime;
+		m_IsHolding = false;
+
 		// value label 세팅.
 		SetValueLabel(info);
 		// value label은 처음에 보이지 않게 한다.
@@ -160,8 +184,8 @@
 	/// </summary>
 	private void SetValueLabel(EnchantTap.PlusBonusResultInfo info)
 	{
-		// On failure the label stays empty but still flickers, because the flicker is what
-		// triggers Close.
+		// On failure the label stays empty but still flickers, because the flicker finishing is
+		// what starts the hold that leads to Close.
 		if (!info.IsTrySuccess)
 		{
 			m_ValueLabel.text = string.Empty;
@@ -199,10 +223,46 @@
 	}
 
 	/// <summary>
+	/// 결과 유지 시작.
+	///  - 유지 시간이 없으면 바로 닫는다.
+	/// </summary>
+	private void StartResultHold()
+	{
+		if (m_HoldTime <= 0f)
+		{
+			Close();
+			return;
+		}
+
+		// The flicker may end on any alpha, so the label is made fully visible for the hold.
+		m_ValueLabel.alpha = 1f;
+
+		// Real time is used so that the effect still closes when Time.timeScale is 0.
+		m_HoldEndTime = Time.realtimeSinceStartup + m_HoldTime;
+		m_IsHolding = true;
+	}
+
+	/// <summary>
+	/// 유지 시간이 끝나면 닫는다.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_IsHolding || Time.realtimeSinceStartup < m_HoldEndTime)
+		{
+			return;
+		}
+
+		Close();
+	}
+
+	/// <summary>
 	/// 닫기.
 	/// </summary>
 	public void Close()
 	{
+		// 유지 중에 닫아도 다시 닫히지 않게 한다.
+		m_IsHolding = false;
+
 		// 애니 시작하고...
 		UITweener tw = gameObject.GetComponent<UITweener>();
 		tw.Play(true);
